A table format value is documented as one or more optional toggles held together, but the type offers no way to ask which toggles are set, or to turn one on or off. Callers have to do the bit arithmetic themselves, and it is easy to get wrong by comparing for equality or by adding a toggle that is already there.

It should be possible to read each of the nine documented toggles by name, test for several at once, and derive a value with toggles switched on or off. Existing constants and values must keep working unchanged.

The summary on WdTableFormatApply says the value "can be one or more of" nine optional toggles, from borders through to the last column. So an instance is a set rather than a single choice. The constants agree with that: wdTableFormatApplyShading is 0x00000002, wdTableFormatApplyAutoFit is 0x00000010, wdTableFormatApplyLastRow is 0x00000040 and wdTableFormatApplyLastColumn is 0x00000100, each a bit of its own.

Nothing next to those constants helps with the set. The private constructor stores whatever integer it is given, and the constants are plain int fields. Code that receives a value and wants to know whether the last row is formatted has to mask it by hand, then remember to compare the result properly. The type knows what its bits mean but leaves every reader to work that out again.

Take a value of 0x52, which is 82 in decimal: shading, auto fit and last row together. Comparing it with wdTableFormatApplyLastRow for equality gives false, since 82 is not 64, although the last row toggle is set. The correct form today is 82 & 64, compared with zero or with 64. Both spellings compile, so the wrong one goes unnoticed until a combined value turns up.

Changing a value has the same trap. Adding wdTableFormatApplyShading to 82 gives 84, which no longer carries the 0x02 bit at all, and using exclusive or gives 80, which switches shading off when the intent was to switch it on. I want the type to own these operations, so that switching on something already on is harmless, and so is switching off something already off.

I settle on three small methods beside the constructor. Includes answers whether every given toggle is set, With returns a value with the given toggles on, and Without returns one with them off. On top of Includes I put nine boolean properties, one for each toggle the summary lists, so the common question reads as AppliesLastRow or AppliesShading. Each group of properties follows the constants it concerns, which keeps a bit and its reading close together.

With the new members, 82 reports AppliesShading, AppliesAutoFit and AppliesLastRow as true and AppliesLastColumn as false. With(wdTableFormatApplyLastColumn) gives 338, With(wdTableFormatApplyShading) gives 82 again, and Without(wdTableFormatApplyAutoFit) gives 66. With and Without build a fresh instance through the private constructor and never assign to the current one, so a value that several places hold does not change under any of them.

The obvious alternative is to define the bitwise operators on the class. I decide against it because it could change existing code. The comment on the first member talks of inference of values to int, so an expression that mixes an instance with a constant probably resolves to plain integer arithmetic now. A class-level operator would make the same expression produce an instance instead, which matters wherever the result is inferred or boxed on its way to the library. Named methods leave such expressions as they are. Turning the constants into instances of the class would carry a similar risk, so they stay int.

The methods take int because that is what the constants are. Combined toggles can be passed in one argument, and there the comparison in Includes matters. It checks that the masked value equals the whole request, not merely that something is left over. For 82 and a request of 0x42, shading plus last row, the answer is true. For 0x102, shading plus last column, masking leaves 2, and a test against zero would wrongly say yes, whereas comparing with 0x102 says no. The comment on the method says that all the given toggles must be set.

Two edges follow from the arithmetic. An empty request, Includes(0), is true for every value, which is the usual meaning of asking for nothing, and I see no reason to special-case it. Bits outside the nine toggles are neither rejected nor dropped: the constructor accepts any integer today, and a value read back from a document could conceivably hold something undocumented. From 0x252, Without(wdTableFormatApplyAutoFit) gives 0x242, so the unknown 0x200 bit survives. Masking it away would quietly lose data, and throwing would refuse values that are accepted now.

Everything is additive. The constants keep their names, type and numbers, the constructor stays private with the same body, and the new properties are computed from the stored value rather than held separately, so they cannot drift from it. I also add a remark to the class documentation, because someone who reads that the value holds several toggles should learn right there how to read and change them. One thing still to be checked is whether anything in the program lists the public properties of this type by reflection, since it would now find nine of them; for a type that stands in for an integer that is unlikely.

Tests should take each constant alone and confirm that exactly one of the nine properties is true, which catches a property wired to the wrong bit. They should also pin the combined cases: 82 with a partly matching request, switching on a toggle twice, switching off one that is absent, zero with every property false, and the unknown bit carried through both methods. A last check that the starting value is unchanged after With and Without fixes the promise that they return a new one.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specifies the table formats to be applied to a table. Can be one or more of the following optional toggle values: wdTableFormatApplyBorders, wdTableFormatApplyShading, wdTableFormatApplyFont, wdTableFormatApplyColor, wdTableFormatApplyAutoFit, wdTableFormatApplyHeadingRows, wdTableFormatApplyLastRow, wdTableFormatApplyFirstColumn, and wdTableFormatApplyLastColumn.
 	/// </summary>
+	/// <remarks>
+	/// A value can hold several toggles at once. Read them with <see cref="Includes(int)"/> or the Applies properties,
+	/// and derive a changed value with <see cref="With(int)"/> and <see cref="Without(int)"/>.
+	/// </remarks>
 	public class WdTableFormatApply : System.IEquatable<WdTableFormatApply>
 	{
 		/// <summary>
@@ -53,6 +57,21 @@
 		private WdTableFormatApply(int v) => value = v;
 
 		/// <summary>
+		/// Returns true if all of the given toggles are set in this value.
+		/// </summary>
+		public bool Includes(int toggles) => (value & toggles) == toggles;
+
+		/// <summary>
+		/// Returns a new value with the given toggles switched on and all others kept.
+		/// </summary>
+		public WdTableFormatApply With(int toggles) => new WdTableFormatApply(value | toggles);
+
+		/// <summary>
+		/// Returns a new value with the given toggles switched off and all others kept.
+		/// </summary>
+		public WdTableFormatApply Without(int toggles) => new WdTableFormatApply(value & ~toggles);
+
+		/// <summary>
 		/// Borders around table outline and cells
 		/// </summary>
 		public static readonly int wdTableFormatApplyBorders = 0x00000001;
@@ -61,6 +80,16 @@
 		/// Font and color of table text and cell shading
 		/// </summary>
 		public static readonly int wdTableFormatApplyShading = 0x00000002;
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyBorders"/> is set in this value.
+		/// </summary>
+		public bool AppliesBorders => Includes(wdTableFormatApplyBorders);
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyShading"/> is set in this value.
+		/// </summary>
+		public bool AppliesShading => Includes(wdTableFormatApplyShading);
 
 		/// <summary>
 		/// Formats font characteristics of text within table cells
@@ -78,6 +107,21 @@
 		public static readonly int wdTableFormatApplyAutoFit = 0x00000010;
 
 		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyFont"/> is set in this value.
+		/// </summary>
+		public bool AppliesFont => Includes(wdTableFormatApplyFont);
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyColor"/> is set in this value.
+		/// </summary>
+		public bool AppliesColor => Includes(wdTableFormatApplyColor);
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyAutoFit"/> is set in this value.
+		/// </summary>
+		public bool AppliesAutoFit => Includes(wdTableFormatApplyAutoFit);
+
+		/// <summary>
 		/// Specifies whether to apply formatting from the corresponding table style to the first header row. When Word converts a table to the older Word 2002-2003 Binary Document (.doc) format, it converts the first header row format into paragraph and character formats only.
 		/// </summary>
 		public static readonly int wdTableFormatApplyHeadingRows = 0x00000020;
@@ -88,6 +132,16 @@
 		public static readonly int wdTableFormatApplyLastRow = 0x00000040;
 
 		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyHeadingRows"/> is set in this value.
+		/// </summary>
+		public bool AppliesHeadingRows => Includes(wdTableFormatApplyHeadingRows);
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyLastRow"/> is set in this value.
+		/// </summary>
+		public bool AppliesLastRow => Includes(wdTableFormatApplyLastRow);
+
+		/// <summary>
 		/// Specifies whether to apply formatting from the corresponding table style to the first column. When Word converts a table to the older Word 2002-2003 Binary Document (.doc) format, it converts the first column format into numbering, tab, border, and shading formats for the cells in that column.
 		/// </summary>
 		public static readonly int wdTableFormatApplyFirstColumn = 0x00000080;
@@ -96,5 +150,15 @@
 		/// Specifies whether to apply formatting from the corresponding table style to the last column. When Word converts a table to the older Word 2002-2003 Binary Document (.doc) format, it converts the last column format into numbering, tab, border, and shading formats for the cells in that column.
 		/// </summary>
 		public static readonly int wdTableFormatApplyLastColumn = 0x00000100;
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyFirstColumn"/> is set in this value.
+		/// </summary>
+		public bool AppliesFirstColumn => Includes(wdTableFormatApplyFirstColumn);
+
+		/// <summary>
+		/// Whether <see cref="wdTableFormatApplyLastColumn"/> is set in this value.
+		/// </summary>
+		public bool AppliesLastColumn => Includes(wdTableFormatApplyLastColumn);
 	}
 }
